UIImageLabel decides how its row is put together in several places that have to agree by hand. Whether space goes between the image and the label is worked out once when the children are positioned and again when the content is measured. The test for whether a child counts is written out separately for the image and for the label. If one copy changes without its twin, rows go off centre or trimmed views get the wrong width. Please have each of these rules stated once and make the layout code easier to follow. Positions, sizes and existing members must stay exactly as they are.

The view puts an image and a label on one row, and it needs the same few facts in two situations: when it positions the children and when it measures them. LayoutChildren needs the total width to find the start of the row, then the offset of the label. GetContentSize needs the widths and heights of whichever children count, plus the space between them. The present code answers these questions correctly, but it answers some of them twice.

The clearest case is the spacing. LayoutChildren has a block that tests HasImage && HasLabel and adds Space to px, and GetContentSize has a block with the same test that adds Space to size_x. The comment in the second one says that it matches LayoutChildren, which admits that the two are kept in step only by care. Should they drift apart, the measured width no longer equals the width the children really occupy, so a centred or right-aligned row lands in the wrong place and a trimmed view is too wide or too narrow.

The second case is presence. HasImage says that the image is not hidden and either has a sprite or has a non-zero size. HasLabel says that the label is not hidden and either has non-blank text or has a non-zero size. Only the middle term differs. The comment about an explicit size keeping its slot sits on the image alone, although the label follows the same rule, so a reader of HasLabel has to work out that the similarity is intended.

The third awkward spot is the alignment switch at the top of LayoutChildren. It starts wa at 0.5, has a Center case that assigns 0.5 again, and relies on the initial value for anything unlisted. It takes up most of the opening of the method for one number, and the centred value appears twice. The arithmetic that matters, the free width times a fraction, only comes after it.

I give the spacing a single private property, Gap, which is Space when both children count and zero otherwise. LayoutChildren then sets px to Image.Right + Gap inside the block that places the image, and GetContentSize adds the same Gap to its width. Folding it into the image block is safe because the old spacing block needed HasImage too, so it never did anything when the image was absent. When the image stands alone, Gap is zero and px is not needed by a label anyway.

For presence I add a small static method, IsPresent, that takes the hidden flag, whether there is content, and the size. I could instead pass the child itself and read Hidden and Size inside, but the content test differs between a sprite and a text, so the caller would still have to supply that part, and the helper would then lean on a common base type for no real gain. Plain values keep the rule readable in one line. HasImage and HasLabel stay protected with the same names, since a derived view may well use them.

There is one small difference in evaluation there. The present expressions stop early: a hidden image never has its sprite or size read, and an image with a sprite never has its size read. With IsPresent, all three values are read before the call. These are plain property reads that the code already performs in other states, so I expect no side effects, and the boolean result is the same for every combination. The sprite comparison stays in HasImage as a comparison on the sprite itself, so it keeps whatever meaning the engine gives to a destroyed sprite.

The alignment fraction moves to a private property, AlignmentFactor, which returns 0 for Left, 1 for Right and 0.5 by default. Center falls under the default together with any value not listed, which is what the present switch yields. A formula based on the numeric value of the enum would be shorter, but it would depend on the order in which the enum members are declared, and I do not want layout to rest on that.

GetContentSize becomes two slot sizes and a sum. Each slot is the child's Width and Height if the child is present and zero if not. The width is the two slot widths plus Gap and the height is the larger slot height. I keep a floor of zero on the height, because the present code starts size_y at zero and only ever raises it. I build the slots from Width and Height and do not take Size, because those are the members used for measuring today and I have no need to assume they always agree with Size.

Take a view 200 wide with an image 30 wide, a label 85 wide, Space at 5 and Center alignment. Today the content width is 30 + 85 + 5 = 120, wa is 0.5 and px starts at 40. The image ends at 70, the separate block adds 5, and the label starts at 75. In the new code AlignmentFactor is 0.5, GetContentSize gives 30 + 85 + 5 = 120, px is again 40, and Image.Right + Gap is 70 + 5 = 75. The label ends at 160, leaving 40 on each side.

Now hide the label in that same view. Today HasLabel is false, the content is 30 wide, and px is 0.5 * 170 = 85, with no space added anywhere. In the new code IsPresent gets hidden as true and returns false, Gap is 0, the label slot is zero, and the width is 30, so the image starts at 85 as before. An image with no sprite but a size of 24 by 24 still counts in both versions, because the size test passes; if it has no sprite and zero size, it is absent in both.

TrimSize currently copies the measured vector into another vector component by component before assigning it. That copy does nothing, so Size can take the result of GetContentSize directly. The order matters and stays: the label and the image are trimmed first, and only then is the content measured. Callers set Space to small values such as 2 or 5 and then trim or lay out the view, so the trimmed width has to include exactly that spacing when both children count.

The comments need some care too. The header says that a child is absent when it is hidden or empty, which glosses over the explicit size, so I restate it in terms of the shared rule and the gap. The worked example beside the image placement mentions 70 plus Space, and it should speak of Gap. The remark about keeping a slot moves to IsPresent, where it covers both children.

A test should pin the results, not the helpers. I would check the label's start and the trimmed size with both children, with only the image and with only the label, for Left, Center and Right, using a Space that differs from the child widths so that a lost or doubled gap shows. One more case should give an image a size but no sprite, and one should give a label blank text and a size, to confirm that both keep their slot. The same expectations should hold before and after the change.

@@ -2,9 +2,10 @@
  * Lays out an image and a text label side by side on one row inside a view, centring both
  * vertically. Initialize builds the two children. LayoutChildren measures their combined width
  * with GetContentSize, places the row by HorizontalAlignment, then puts the label after the image
- * with Space between them. A child counts as absent when it is hidden or empty, so a lone image or
- * a lone label takes the row without a gap. TrimSize shrinks the children first and then fits the
- * view around them.
+ * with Gap between them. IsPresent holds the rule for when a child counts: it is not hidden, and it
+ * has content or a non-zero size. Gap is Space when both children count and zero otherwise, so a
+ * lone image or a lone label takes the row without a gap. TrimSize shrinks the children first and
+ * then fits the view around them.
  */
 using UnityEngine;
 
@@ -66,25 +67,9 @@
         {
             base.LayoutChildren();
 
-            // Fraction of the free width placed before the row; any HorizontalAlignment value not
-            // listed below keeps 0.5, the centred position.
-            float wa = 0.5f;
-            switch (HorizontalAlignment)
-            {
-                case HorizontalAlignment.Left:
-                    wa = 0f;
-                    break;
-                case HorizontalAlignment.Center:
-                    wa = 0.5f;
-                    break;
-                case HorizontalAlignment.Right:
-                    wa = 1f;
-                    break;
-            }
-
             // Start x of the row. Example: Width 200 and content 120 give 0.5 * 80 = 40 for
             // Center, 0 for Left and 80 for Right.
-            float px = wa * (Width - GetContentSize().x);
+            float px = AlignmentFactor * (Width - GetContentSize().x);
 
             if (HasImage)
             {
@@ -92,13 +77,8 @@
                 // on the view's height.
                 Image.Layout(0f, 0.5f, 0f, 0.5f, px, 0f);
                 // The label continues from the image's right edge; with px 40 and an image 30
-                // wide, the label starts at 70 plus Space.
-                px = Image.Right;
-            }
-
-            if (HasImage && HasLabel)
-            {
-                px += Space;
+                // wide, the label starts at 70 plus Gap.
+                px = Image.Right + Gap;
             }
 
             if (HasLabel)
@@ -107,13 +87,29 @@
             }
         }
 
+        // Fraction of the free width placed before the row; any HorizontalAlignment value other
+        // than Left and Right gives 0.5, the centred position.
+        private float AlignmentFactor
+        {
+            get
+            {
+                switch (HorizontalAlignment)
+                {
+                    case HorizontalAlignment.Left:
+                        return 0f;
+                    case HorizontalAlignment.Right:
+                        return 1f;
+                    default:
+                        return 0.5f;
+                }
+            }
+        }
+
         protected bool HasImage
         {
             get
             {
-                // An image with no sprite still counts when it has an explicit non-zero size, so
-                // it keeps its slot in the row.
-                return (!Image.Hidden && (Image.Sprite != null || Image.Size != Vector2.zero));
+                return IsPresent(Image.Hidden, Image.Sprite != null, Image.Size);
             }
         }
 
@@ -121,34 +117,36 @@
         {
             get
             {
-                return (!Label.Hidden && (!string.IsNullOrWhiteSpace(Label.Text) || Label.Size != Vector2.zero));
+                return IsPresent(Label.Hidden, !string.IsNullOrWhiteSpace(Label.Text), Label.Size);
             }
+        }
+
+        // Space to leave between the image and the label; a lone child has no gap beside it.
+        private float Gap
+        {
+            get
+            {
+                return HasImage && HasLabel ? Space : 0f;
+            }
+        }
+
+        // The rule for whether a child takes part in the row. A child with no content still counts
+        // when it has an explicit non-zero size, so it keeps its slot.
+        private static bool IsPresent(bool hidden, bool hasContent, Vector2 size)
+        {
+            return !hidden && (hasContent || size != Vector2.zero);
         }
 
         private Vector2 GetContentSize()
         {
-            float size_x = 0f;
-            float size_y = 0f;
+            // An absent child takes a zero slot.
+            Vector2 image = HasImage ? new Vector2(Image.Width, Image.Height) : Vector2.zero;
+            Vector2 label = HasLabel ? new Vector2(Label.Width, Label.Height) : Vector2.zero;
 
-            if (HasImage)
-            {
-                size_x += Image.Width; 
-                size_y = Mathf.Max(size_y, Image.Height);
-            }
+            float width = image.x + label.x + Gap;
+            float height = Mathf.Max(0f, Mathf.Max(image.y, label.y));
 
-            if (HasLabel)
-            {
-                size_x += Label.Width; 
-                size_y = Mathf.Max(size_y, Label.Height);
-            }
-
-            // Space is counted only between two present children, matching LayoutChildren.
-            if (HasImage && HasLabel)
-            {
-                size_x += Space;
-            }
-
-            return new Vector2(size_x, size_y);
+            return new Vector2(width, height);
         }
 
         public void TrimSize()
@@ -156,8 +154,7 @@
             // The children are trimmed first so that GetContentSize measures their new sizes.
             Label.TrimSize();
             Image.TrimSize();
-            Vector2 size = GetContentSize();
-            Size = new Vector2(size.x, size.y);
+            Size = GetContentSize();
         }
     }
 }
